Questionnaire titles are passed through exactly as typed, including stray spaces. A questionnaire created as "  Soil sampling " keeps those spaces. Searching the list for "Soil sampling" then probably misses it. A list request whose title box holds only spaces is sent on as a real title filter instead of meaning "no filter".

Titles should be cleaned up consistently when they go to the domain layer. On create, leading and trailing whitespace should be dropped. In list filters, a blank title should mean no title filter, and any other title should be trimmed the same way.

The mapper sits between the questionnaire DTOs and the args and query objects the domain layer consumes. `ToCreateQuestionnaireArgs` makes a fresh id and copies `source.Title` verbatim. `ToCreateQuestionnaireFilteredQuery` copies `Ids` and `Title` from the list request, also verbatim. Nothing on either path looks at the title string, so whatever a form or API client sends is what gets stored or queried.

That causes two related failures. First, surrounding whitespace ends up stored in the title. Creating with "  Soil sampling " stores exactly that. A later list request with Title "Soil sampling" probably does not match it, because the stored value and the filter differ only by invisible characters. Second, list requests often carry an empty or whitespace-only title when the search box is left blank or holds a space. Today "   " is copied into `CreateQuestionnaireFilteredQuery.Title`. The query most likely treats any non-null title as a constraint. So the user gets a filtered, probably empty, list instead of every questionnaire.

The cause is that this mapper is the one place where request strings become domain inputs, and it does no normalisation. Fixing it here, not in each caller or in the query handler, means every path through these extension methods gets the same treatment. It also means stored titles and filter titles are cleaned by the same rule, so they stay comparable.

The create and filter paths need slightly different rules, which is why I want two small private helpers rather than one. For create, I only trim: `title?.Trim()`. A null title stays null, and an all-whitespace title becomes the empty string. In both cases validation further down still sees the title as missing; I do not want the mapper to turn one into the other and change what the validator reports. For the filter, a blank title carries no information, so `string.IsNullOrWhiteSpace(title)` yields null, meaning "no title filter". Anything else is trimmed exactly as a stored title would be. Keeping the helpers private avoids widening the mapper's public surface. The existing extension method names and signatures stay as they are, so callers compile and behave the same apart from the cleaned titles.

I consider and reject mapping blank filter titles to the empty string. Whether "" means "no filter" depends on the query implementation. Null is the value the query already gets when a request leaves `Title` unset, so it is the safe choice. I also leave `Ids` alone. Its type and how the query reads an empty collection would still have to be checked, and the problem at hand is the title. `ToCreateUpdateQuestionnaireDto` copies the entity's title back out. I leave it untouched too: it reflects what is stored, and rewriting it on the way out would hide older padded data rather than fix it.

Examples, before and after. A create DTO with Title "  Soil sampling  " currently produces args whose Title is "  Soil sampling  "; afterwards it is "Soil sampling". A list request with Title "   " currently produces a query with Title "   "; afterwards the query's Title is null. A list request with "Soil sampling " currently keeps the trailing space; afterwards it becomes "Soil sampling". A request with Title null stays null under both.

The comments need to match. The comment in `ToCreateQuestionnaireArgs` says only the title is copied. That stays true, but it should say the title is trimmed. The comment on the filter method says the filters are copied and should now mention the blank-title rule. I also extend the file header so it says the mapper normalises titles, since that is now part of its job.

A test should pin down four things. Create trims both ends. Create leaves null as null and turns whitespace-only into the empty string. The filter turns null, "" and "   " into null. The filter trims a padded non-blank title. The existing cases stay as they are: a fresh Guid per create call, `Ids` passed through unchanged, and question order preserved in `ToQuestionnaireDto`.

@@ -2,6 +2,9 @@
  * Hand-written extension methods that convert between questionnaire DTOs, the questionnaire
  * entity, its question value objects, and the creation args and filter query used by the domain
  * layer.
+ *
+ * Titles are normalised on the way into the domain layer: surrounding whitespace is trimmed, and
+ * a blank title in a list request means that no title filter is applied.
  */
 using System;
 using System.Linq;
@@ -13,11 +16,11 @@
         public static Args.Questionnaire.CreateQuestionnaireArgs ToCreateQuestionnaireArgs(this CreateUpdateQuestionnaireDto source)
         {
             // Each call generates a new Guid, so mapping the same DTO twice yields two different
-            // ids. Only the title is copied.
+            // ids. Only the title is copied, with surrounding whitespace trimmed.
             return new Args.Questionnaire.CreateQuestionnaireArgs
             {
                 Id = Guid.NewGuid(),
-                Title = source.Title,
+                Title = TrimTitle(source.Title),
             };
         }
 
@@ -44,11 +47,12 @@
 
         public static Args.Questionnaire.CreateQuestionnaireFilteredQuery ToCreateQuestionnaireFilteredQuery(this QuestionnaireGetListDto source)
         {
-            // Copies the Ids and Title filters from the list request into the query object.
+            // Copies the Ids and Title filters from the list request into the query object. A blank
+            // title means no title filter; any other title is trimmed like a stored title.
             return new Args.Questionnaire.CreateQuestionnaireFilteredQuery
             {
                 Ids = source.Ids,
-                Title = source.Title
+                Title = ToTitleFilter(source.Title)
             };
         }
 
@@ -67,6 +71,20 @@
             };
         }
 
+        private static string TrimTitle(string title)
+        {
+            // Surrounding whitespace is never meaningful in a questionnaire title, so it is dropped
+            // before the title reaches the domain layer. A null title stays null so that validation
+            // further down still sees it as missing.
+            return title?.Trim();
+        }
 
+        private static string ToTitleFilter(string title)
+        {
+            // A blank title in a list request means "no title filter". Passing it on as-is would
+            // narrow the query to titles matching the whitespace, so it becomes null instead.
+            // Any other value is trimmed the same way stored titles are.
+            return string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+        }
     }
 }
